The reporting test checks its ten summary counters with a row of separate Assert.Equal calls, so the first wrong counter stops the test and hides the rest. Every counter should be checked in one pass, with each failure naming its label and expected count.

After Process runs, the test reads the summary back as text. It then checks ten labels one by one, each with Assert.Equal(expected, Count(summary, label)). Each call throws as soon as it fails. If a change to the anonymiser shifts several counters at once, only the first mismatch is reported. The failure message also gives just the two numbers, so the label has to be worked out from the line number. The long run of near-identical calls also hides the real content, which is a table of label and expected count.

I want to state that table as data and check it with xUnit's Assert.All. Assert.All runs the action on every item, collects all the failures, and reports each failing item with its value, so the label and the expected count appear in the message. A hand-written foreach would be no better than today: it stops at the first throw and loses the label. I use a Dictionary<string, int> with a collection initializer rather than value tuples. It keeps the file's explicit-type style and needs nothing newer than the code already relies on. The only new import is System.Collections.Generic.

No check is dropped or loosened. The same ten labels keep the same expected values: 5 lines processed, 3 of 163 characters, 1 of 186, and 1 for each of the seven error and control labels. Count still asserts that a line with the label exists, passing the label as the message, so a missing line is still named. Assert.All catches that too and goes on to the other items. Order does not matter, because each counter is independent. The header check on "en-tête" stays a separate Assert.Contains.

Take a hypothetical case where the summary gives 2 for "DE 163CARACTERES" and 0 for "EN ERREUR". Today the test fails only on the 163 line, with "Expected: 3, Actual: 2", and the 0 goes unseen until that is fixed. With the new check, both items are listed, each with its label and expected count, and the other eight pass silently.

@@ -5,6 +5,7 @@
  * checks that a missing input file throws.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using QUATEVIA.API.PP.COMMUN.MAGIC;
@@ -68,16 +69,21 @@
             // The report is read back as plain text despite its .pdf extension.
             string summary = File.ReadAllText(report.OutputFileName);
             Assert.Contains("en-tête", summary);
-            Assert.Equal(5, Count(summary, "LIGNES TRAITEES"));
-            Assert.Equal(3, Count(summary, "DE 163CARACTERES"));
-            Assert.Equal(1, Count(summary, "DE 186CARACTERES"));
-            Assert.Equal(1, Count(summary, "EN ERREUR"));
-            Assert.Equal(1, Count(summary, "CTRLNIR:CLE.NIR.A.UN."));
-            Assert.Equal(1, Count(summary, "CTRLNIR:CLE.NIR.A.ZERO."));
-            Assert.Equal(1, Count(summary, "CTRLNIR:CLE.NIR.ABSENTE."));
-            Assert.Equal(1, Count(summary, "CTRLNAI:DATE.DE.NAISSANCE.ABSENTE."));
-            Assert.Equal(1, Count(summary, "CTLNIR:CLE.NIR.A.UN."));
-            Assert.Equal(1, Count(summary, "DATE.HOSPITALISATION.INFERIEURE"));
+            // Assert.All checks every counter and names each failing label with its expected count.
+            Dictionary<string, int> expected = new Dictionary<string, int>
+            {
+                { "LIGNES TRAITEES", 5 },
+                { "DE 163CARACTERES", 3 },
+                { "DE 186CARACTERES", 1 },
+                { "EN ERREUR", 1 },
+                { "CTRLNIR:CLE.NIR.A.UN.", 1 },
+                { "CTRLNIR:CLE.NIR.A.ZERO.", 1 },
+                { "CTRLNIR:CLE.NIR.ABSENTE.", 1 },
+                { "CTRLNAI:DATE.DE.NAISSANCE.ABSENTE.", 1 },
+                { "CTLNIR:CLE.NIR.A.UN.", 1 },
+                { "DATE.HOSPITALISATION.INFERIEURE", 1 }
+            };
+            Assert.All(expected, counter => Assert.Equal(counter.Value, Count(summary, counter.Key)));
         }
 
         [Fact]
